GetCurvesProjectTransformForMaxX spells out the same "is this below the minimum, is this above the maximum" comparison again and again. It appears for each line endpoint when the X range is measured, and then for X, Y and Z of every endpoint and arc centre when the bounding box is built. The repetition buries what each pass does, and one mistyped axis or bound would be easy to miss. Have the widening rule stated once, so that each place only says which coordinate goes into which range. The frame, origin and line index that callers receive must stay exactly as they are.

The method tracks extents in two passes. In the first, a point is mapped through tInverse and its X is compared with xmin and xmax. In the second, the X, Y and Z of line endpoints and arc centres are compared with six bounds. Each comparison is a pair of if statements with an assignment under each, four lines per axis, and the pair is written out in full wherever a point is taken in.

That comes to eleven copies of one rule: two in the X-range pass, then three for each of the two line endpoints and three for the arc centre. The only things that vary are the coordinate and the pair of bounds. A reader has to check every copy to be sure that ymin is never compared with _pt.Z, or that a less-than sign has not been turned round. The code is correct today, so this is about upkeep and not a wrong result.

The smallest unit that all the copies share is one value against one range, so that is what I want to pull out: a private static ExtendRangeToValue that takes the value and the two bounds by ref. A helper taking a whole point and six bounds would shorten the second pass further, but it would not fit the first, which only looks at X. One rule that serves both passes is worth more than a slightly shorter second pass.

The obvious alternative is Math.Min and Math.Max inline. That needs two assignments per axis, each naming its bound twice, which keeps much of the room for slips that I want to remove. It also differs in a corner: with a NaN coordinate the present comparisons are both false and leave the bounds alone, while Math.Min would return NaN and spoil the range. Such a coordinate is unlikely, but a refactor should not change the answer, so the helper keeps the same strict comparisons in the same order.

Take the second pass with xmin and xmax both 0 and a second endpoint at X = 10. Under the present lines, 0 > 10 is false, so xmin stays 0, and 0 < 10 is true, so xmax becomes 10. With the helper, dValue is 10 and both bounds come in as 0; the same two tests run and xmax comes back as 10 through the ref parameter. If the endpoint were also at X = 0, neither test would hold and nothing would be assigned, before or after.

For an arc centre, suppose the box so far runs 0 to 10 in X, 0 to 3 in Y and 0 to 0 in Z, and the centre is (-2, 5, 0). Today xmin drops to -2, ymax rises to 5, and the other four bounds keep their values. The three helper calls give the same box: X from -2 to 10, Y from 0 to 5, Z from 0 to 0.

The widening of the first endpoint and of the arc centre sits in an else branch, and the matching if branch probably seeds the bounds with the very first point. I leave that split in place. Starting from infinite bounds would make the seeding unnecessary, but the flag behind it is probably also what tells an empty range from a filled one, so dropping it would be a change of logic and not a tidy-up. The helper's comment says that the range must already hold a value, so nobody later calls it on unseeded bounds.

Nothing changes for callers. The method keeps its name, its parameter list, its return type and its out index. The steel size table drawing calls it with a curve list it has first checked for lines and arcs, and takes the index from the out parameter; that call compiles and behaves as before. The helper is private, but the class is partial, so I still have to check that no other part of it declares a member with the same name and signature.

The main risk is in the call sites themselves. The two bounds are both ref double, so the compiler will not object if minimum and maximum are swapped, or if a Y value is passed with the Z bounds. I keep the order value, minimum, maximum everywhere and write the three axis calls in X, Y, Z order, so a wrong one stands out when three short lines are read together.

A test should pin the origin and the index for lists whose extremes fall on different axes and in different kinds of point: a minimum that comes from a second endpoint, a maximum that comes from a first endpoint later in the list, and an arc centre lying outside the box of the line ends. Using distinct values on X, Y and Z matters, because a crossed axis would go unnoticed in a symmetrical shape. The lists need real Revit geometry objects, so such a test probably has to run inside Revit.

@@ -159,6 +159,17 @@
                 pSteelLengths.Add(fLen);
             }
         }
+        /// <summary>
+        /// Widens the range dMin..dMax just enough to hold dValue. The range must already hold a
+        /// value, so the caller seeds both ends with its first point.
+        /// </summary>
+        private static void ExtendRangeToValue(double dValue, ref double dMin, ref double dMax)
+        {
+            if (dMin > dValue)
+                dMin = dValue;
+            if (dMax < dValue)
+                dMax = dValue;
+        }
         //获取曲线的投影转换矩阵(X方向)
         public Autodesk.Revit.DB.Transform GetCurvesProjectTransformForMaxX(List<Autodesk.Revit.DB.Curve> _curves, out int iNum)
         {
@@ -252,18 +263,12 @@
                                 }
                                 else
                                 {
-                                    if (xmin > _pt.X)
-                                        xmin = _pt.X;
-                                    if (xmax < _pt.X)
-                                        xmax = _pt.X;
+                                    ExtendRangeToValue(_pt.X, ref xmin, ref xmax);
                                 }
 
                                 _pt = _line2.GetEndPoint(1);
                                 _pt = tInverse.OfPoint(_pt);
-                                if (xmin > _pt.X)
-                                    xmin = _pt.X;
-                                if (xmax < _pt.X)
-                                    xmax = _pt.X;
+                                ExtendRangeToValue(_pt.X, ref xmin, ref xmax);
                             }
                         }
                         // This always holds here, because the current line's own endpoints were
@@ -346,32 +351,14 @@
                     }
                     else
                     {
-                        if (xmin > _pt.X)
-                            xmin = _pt.X;
-                        if (xmax < _pt.X)
-                            xmax = _pt.X;
-                        if (ymin > _pt.Y)
-                            ymin = _pt.Y;
-                        if (ymax < _pt.Y)
-                            ymax = _pt.Y;
-                        if (zmin > _pt.Z)
-                            zmin = _pt.Z;
-                        if (zmax < _pt.Z)
-                            zmax = _pt.Z;
+                        ExtendRangeToValue(_pt.X, ref xmin, ref xmax);
+                        ExtendRangeToValue(_pt.Y, ref ymin, ref ymax);
+                        ExtendRangeToValue(_pt.Z, ref zmin, ref zmax);
                     }
                     _pt = _line.GetEndPoint(1);
-                    if (xmin > _pt.X)
-                        xmin = _pt.X;
-                    if (xmax < _pt.X)
-                        xmax = _pt.X;
-                    if (ymin > _pt.Y)
-                        ymin = _pt.Y;
-                    if (ymax < _pt.Y)
-                        ymax = _pt.Y;
-                    if (zmin > _pt.Z)
-                        zmin = _pt.Z;
-                    if (zmax < _pt.Z)
-                        zmax = _pt.Z;
+                    ExtendRangeToValue(_pt.X, ref xmin, ref xmax);
+                    ExtendRangeToValue(_pt.Y, ref ymin, ref ymax);
+                    ExtendRangeToValue(_pt.Z, ref zmin, ref zmax);
                 }
                 else if (_curve.GetType() == typeof(Autodesk.Revit.DB.Arc))
                 {
@@ -386,18 +373,9 @@
                     }
                     else
                     {
-                        if (xmin > _pt.X)
-                            xmin = _pt.X;
-                        if (xmax < _pt.X)
-                            xmax = _pt.X;
-                        if (ymin > _pt.Y)
-                            ymin = _pt.Y;
-                        if (ymax < _pt.Y)
-                            ymax = _pt.Y;
-                        if (zmin > _pt.Z)
-                            zmin = _pt.Z;
-                        if (zmax < _pt.Z)
-                            zmax = _pt.Z;
+                        ExtendRangeToValue(_pt.X, ref xmin, ref xmax);
+                        ExtendRangeToValue(_pt.Y, ref ymin, ref ymax);
+                        ExtendRangeToValue(_pt.Z, ref zmin, ref zmax);
                     }
                 }
             }
